The favourite-outfit confirm popup decides what to do when the save request completes by reading its current slot number and button kind, not the ones that were pressed. If the popup is reopened for another slot, or the change button is pressed before the server answers, the wrong slot's image is cached and shown, or the write/update callback is never called. Repeated presses while the popup is closing also queue the save more than once. Each completion should act on the slot and action that were actually sent, and only one press per opening should count.

Today the popup carries state from the button press to the server's answer through two fields: `status`, set by `CoordinateChange`, `CoordinateWrite` or `CoordinateUpdate`, and `request`, set just before the add and get requests are queued on `apiRequest`. When `OnRequestCompleted` runs, it reads `status` to choose between the write and update branches. It then calls `OnWriteTexture()`, which builds the image URL from `SelectId` as it stands at that moment. Neither the slot nor the action is fixed when the request goes out.

Both values can change in the meantime. The list popup that drives this one sets `confirmPopup.SelectId` and calls `SetPopupType` and `Open` every time a slot is picked, so the same instance is reused for every slot and mode. Suppose the user writes to slot 2. The end animation finishes, the add for id 2 is sent, and before the answer arrives the popup is reopened for slot 3 in change mode and the button is pressed. That press sets `status` to `RequestStatus.Change`. When the slot 2 save then completes, neither `status == RequestStatus.Write` nor `status == RequestStatus.Update` holds, so `writeCallBack` never runs and no cache file is written. If the user only reopened for slot 3 without pressing, `status` is still Write, but `OnWriteTexture` downloads slot 3's URL and writes the cache file named from that URL. Slot 2's cache keeps the old image, and the change popup for slot 2 later shows a stale preview from `OnLocalLoadTexture`.

The loading icon shown in `OnEndCoordinateAnime` probably blocks much of this. It does not block the second problem, which happens before the icon appears. `OnBtn` has no memory of having been pressed. During the end animation each press calls `CoordinateWrite` again, and each call starts another `OnEndCoordinateAnime` coroutine. Every one of them waits for the same animation and then queues `RequestCoordinateAdd(apiRequest, id)` and `RequestCoordinateGet(apiRequest, 0)` on the shared request and calls `SendRequests`. Two presses mean two adds and two gets for slot 2. In change mode two presses run `avatarUnit.ChangeCoordinate` and `changeCallBack` twice.

For the first problem I record the slot and the action of the outgoing request at the point where it is sent. Two new fields, `requestId` and `requestStatus`, are assigned in `OnEndCoordinateAnime` right after `request = true`. They come from the coroutine's own `id` argument and from `status`, which the same press has just set. `OnRequestCompleted` then branches on `requestStatus` and writes the cache for `requestId`. I leave `status` in place and still set it as today, because it still says what the last press was. Only the completion stops relying on it.

Another option is to read `popupType` at completion time instead of `status`. It has the same flaw, since `SetPopupType` overwrites it on every reopen. A second option is to hand the slot to the callbacks. That would change the `System.Action` signatures that the closet controller subscribes to with `+=`, so I rule it out. Capturing at send time touches only this class.

`OnWriteTexture()` is public and may be called from elsewhere, so I keep it with its present meaning: it writes the slot given by `SelectId`. The work moves into a private `OnWriteTexture(int id)` that builds the URL from the id it is given. `OnRequestCompleted` calls that version with `requestId`. Callers of the parameterless form get exactly what they get now.

There is a related detail in `WriteCoordinateImage`. After a successful `tex.LoadImage`, it assigns the downloaded texture to `uiTextures`, the preview of whatever slot the popup currently shows. Once the completion writes slot 2 while the popup shows slot 3, that assignment would put slot 2's image into slot 3's preview. I pass the slot id into the coroutine and apply the texture only when `id == SelectId`. The cache file is still written by the downloader in either case, because the path is built from the URL before any of this. In the normal flow the id matches `SelectId`, so the preview updates as it does today.

For the repeated presses I add a `pressed` flag. `OnBtn` returns at once if the flag is set and sets it otherwise, before it dispatches on `popupType`. This covers change, write and update alike, and it stays local to the single entry point the buttons use. Guarding inside each `Coordinate*` method would spread the same check over three places.

The flag must be cleared, or a failed request would leave the popup dead for good. Nothing in this class is told about failures, and `request` already stays true in that case. I clear `pressed` at the top of `Open`, since every use of the popup goes through `SetPopupType` and `Open`. Each opening therefore accepts exactly one press. A request still in flight from an earlier opening keeps its own `requestId` and `requestStatus`, so a press in the new opening can no longer redirect it.

One edge remains. If the user reopens and sends a second write before the first completes, `requestId` and `requestStatus` are overwritten by the second send, and only one completion pass happens, because `request` is a single flag. That is no worse than today, and the remaining pass matches the most recent send. Queuing several pending requests would need to know how `ApiRequest` reports each one. The first press after construction works because `pressed` defaults to false. The file header says `status` and `request` carry the state to completion. That becomes false, so I reword it to say the slot and kind are fixed at send time and that only the first press per opening counts.

Under the new lines, the earlier example plays out differently. The write to slot 2 sets `requestId` 2 and `requestStatus` Write. The reopen for slot 3 and the change press set `SelectId` 3 and `status` Change. The completion still takes the Write branch, writes the cache from slot 2's URL and calls `writeCallBack`. The preview for slot 3 is left alone, because 2 differs from 3. Two quick presses on write for slot 2 now queue one add and one get instead of two of each.

A test should check three things. Changing `SelectId` and `popupType` between the send and `OnRequestCompleted` must leave the written slot and the chosen callback unchanged. A second `OnBtn` before `Open` must start no second coroutine. After `Open`, the button must respond again.

@@ -5,7 +5,9 @@
  * animation, applies the saved outfit to avatarUnit and calls changeCallBack. Write and update
  * wait too, then queue an add and a get request on the ApiRequest captured in PreRequest and send
  * them. OnRequestCompleted later writes the slot image to the cache and calls the matching
- * callback. status and request carry state from the button press to that completion.
+ * callback. The slot and kind of a sent request are fixed when it is sent, so its completion acts
+ * on the slot that was actually saved even if SelectId or the popup type have changed since.
+ * Only the first button press after each Open is acted on.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,15 @@
 
     private bool request;
 
+    // Slot and kind of the request in flight, fixed when it is sent so that a later SelectId or
+    // status change cannot redirect what its completion writes or which callback it calls.
+    private int requestId;
+    private RequestStatus requestStatus;
+
+    // Set by the first button press and cleared by Open, so repeated presses while the popup is
+    // closing do not start a second change or send a second add request.
+    private bool pressed;
+
     //---------------------------------
     // method
     //---------------------------------
@@ -78,21 +89,23 @@
         if (request)
         {
             request = false;
-            if (status == RequestStatus.Write)
+            // The kind and slot come from the send, not from status and SelectId, which may
+            // already belong to a later opening of the popup.
+            if (requestStatus == RequestStatus.Write)
             {
                 if (writeCallBack != null)
                 {
                     // The cache image is written only when a callback is registered; with no
                     // callback nothing happens.
-                    OnWriteTexture();
+                    OnWriteTexture(requestId);
                     writeCallBack();
                 }
             }
-            if (status == RequestStatus.Update)
+            if (requestStatus == RequestStatus.Update)
             {
                 if (updateCallBack != null)
                 {
-                    OnWriteTexture();
+                    OnWriteTexture(requestId);
                     updateCallBack();
                 }
             }
@@ -106,6 +119,9 @@
 
     public void Open()
     {
+        // Each opening accepts one button press again.
+        pressed = false;
+
         // uiAnime is fetched again if Open runs before Awake has set it.
         if(uiAnime == null)
         {
@@ -133,6 +149,14 @@
 
     public void OnBtn()
     {
+        // Only the first press after Open is acted on; further presses during the end animation
+        // would otherwise start another coroutine for the same slot.
+        if (pressed)
+        {
+            return;
+        }
+        pressed = true;
+
         if (popupType == EBtnType.change)
         {
             CoordinateChange();
@@ -177,6 +201,9 @@
         }
         LoadingIconManager.I.ShowLoadingIconAnime();
         request = true;
+        // The slot and kind are recorded with the send so the completion handles this request.
+        requestId = id;
+        requestStatus = status;
         // The add and get requests share one ApiRequest and go out together in SendRequests; the
         // get with 0 reloads the coordinate list after the add.
         AvatarManager.I.RequestCoordinateAdd(apiRequest, id);
@@ -226,12 +253,18 @@
 
     public void OnWriteTexture()
     {
-        string imageURL = AvatarManager.GetSelfCoordinateImageUrl(SaveData.I.UserID, SelectId);
-        StartCoroutine(WriteCoordinateImage(Application.persistentDataPath + "/avatar/", imageURL, uiTextures));
+        OnWriteTexture(SelectId);
+    }
+
+    // Writes the cache image of the given slot, which may differ from the one now shown.
+    private void OnWriteTexture(int id)
+    {
+        string imageURL = AvatarManager.GetSelfCoordinateImageUrl(SaveData.I.UserID, id);
+        StartCoroutine(WriteCoordinateImage(Application.persistentDataPath + "/avatar/", imageURL, uiTextures, id));
     }
 
     // 画像ファイルを書き込む
-    private IEnumerator WriteCoordinateImage(string cacheFolder, string loadUrl, UITexture uiTexture)
+    private IEnumerator WriteCoordinateImage(string cacheFolder, string loadUrl, UITexture uiTexture, int id)
     {
         // The cache name is the URL's file name without extension, cut at '?', plus ".img":
         // "img/abc.png" and "img/abc?v=2" both give "abc.img".
@@ -252,7 +285,9 @@
             // then left unchanged.
             success = tex.LoadImage(dd.bytes);
         }
-        if(success){
+        // The preview is replaced only while it still shows the written slot; the cache file is
+        // written by the download either way.
+        if(success && id == SelectId){
             uiTexture.mainTexture = tex;
         }
     }
